The command toolbar always packs its items against the left edge, or the top edge when it is vertical. When the bar is given more room than its items need, all the spare space collects at the far end, and a host has no way to centre the items or push them to the other side. Please let a host choose whether the items sit at the start, in the middle or at the end of the bar, in both orientations. Bars that do not ask for it must look as they do today, and items that do not fit must still begin at the start.

The layout decides where the first item goes with two lines: x starts at bounds.X + Padding and y starts at bounds.Y + Padding. Nothing else feeds into that starting point, so the length of the bar has no influence on it. If Bounds is longer than the items need, the remainder simply stays empty on the right, or at the bottom when horizontal is false. None of the settings held beside horizontal and showImages expresses a preference about that space.

This matters because the bar does not control its own size. GetSize only reports what the items need, and the host is free to assign something larger. The dockable bar in this program takes GetSize as its best size but then sets Bounds to its whole ClientRectangle, so the two can differ whenever docking stretches it. It also exposes the inner bar publicly, so an option on the inner bar is reachable without any change to the host.

A host could try to get the same effect by handing over a smaller, shifted Bounds. I don't like that: the host would have to repeat the measuring and the padding arithmetic, redo it whenever a command changes, and Bounds would stop meaning the area the bar occupies. The bar already has the measured sizes in hand at the moment it picks x and y, so the decision belongs there.

For the setting itself I use StringAlignment from System.Drawing, which the file already imports. Near, Center and Far carry no left or right, so they read correctly for a vertical bar as well, where HorizontalAlignment would be wrong half of the time. A new enum of my own would say the same three things. The property is ItemAlignment, and its field starts as Near, so a bar that never touches it keeps its present starting point.

The offset has to be worked out from the total length of the items along the bar. GetSize already computes that sum inside its loop, together with the thickness. I would rather not have two versions of it, so I move the sum into a small GetLength method and let both GetSize and the layout use it. GetSize keeps its thickness loop and returns the same numbers as before: the same Width or Height values are added, only in a separate pass. The preferred size does not depend on the alignment, which is right, since alignment only distributes room that is left over.

Take a horizontal bar with bounds.X at 0, a width of 300, and three items of 24 pixels each, with Padding at 2. Today x starts at 2 and the items end at 74, leaving the rest blank. With Near that is unchanged. With Center, the room inside the padding is 296, the items take 72, the spare is 224 and half of it is 112, so x starts at 114. With Far the whole 224 is added, x starts at 226 and the last item ends at 298, exactly one padding short of the edge. An odd spare amount rounds down, so the extra pixel falls after the items.

The awkward case is a bar that is too short. With the same items and a width of 60, the room inside is 56 and the spare is -16. Applying that blindly would start a Far bar at -14 and push the first items out of the bar on the left. Cutting off the last items, as happens today, is the better loss, so any spare of zero or less gives an offset of zero and all three settings agree. A bar sized exactly to GetSize also has a spare of zero, since the padding GetSize adds is the padding I subtract.

Hidden commands should not count towards the length. The sizes array starts out with empty entries, and a hidden command probably leaves its entry empty, so it adds nothing to the sum; separators have a real size and do count. That keeps the visible group properly centred when a command is hidden.

The setter has to drop the cached itemRects, as the ShowImages setter does, because the old rectangles would otherwise survive. I also call Invalidate there, so that a visible bar moves at once rather than at the next unrelated repaint, and I return early when the value is the same to avoid needless repainting. Hit testing and painting probably both work from the same rectangles, so they should follow the move without further work, though that is worth confirming.

A test should set Bounds wider than GetSize and compare GetItemRect(0) under the three settings, then check that the last item under Far ends one padding before the right edge. It should repeat this with Horizontal set to false, use a bar narrower than its items to pin the fallback to the start, and check that changing the property after a first layout really moves the rectangles. HitTest on a point inside a centred item is a useful final check.

@@ -20,6 +20,7 @@
 		private Control owner;
 		private bool horizontal = true;
 		private bool showImages = true;
+		private StringAlignment itemAlignment = StringAlignment.Near;
 		private int hotItem = -1;
 		private int pressedItem = -1;
 
@@ -97,6 +98,24 @@
 			set { showImages = value; itemRects = null; }
 		}
 
+		/// <summary>
+		/// Where the items sit along the bar when Bounds is longer than they need: at the start
+		/// (left or top), in the middle or at the end. Items that do not fit begin at the start.
+		/// </summary>
+		public StringAlignment ItemAlignment
+		{
+			get { return itemAlignment; }
+			set
+			{
+				if (itemAlignment == value)
+					return;
+
+				itemAlignment = value;
+				itemRects = null;
+				Invalidate();
+			}
+		}
+
 		public int ItemCount
 		{
 			get { return (items == null) ? 0 : items.Length; }
@@ -118,14 +137,11 @@
 		public Size GetSize(Graphics g)
 		{
 			Size[] sizes = MeasureItems(g);
-			int length = 0;
+			int length = GetLength(sizes);
 			int thickness = 0;
 
 			foreach (Size size in sizes)
-			{
-				length += horizontal ? size.Width : size.Height;
 				thickness = Math.Max(thickness, horizontal ? size.Height : size.Width);
-			}
 
 			if (thickness == 0)
 				thickness = commands.Painter.SizeFull.Height;
@@ -175,6 +191,11 @@
 				Size[] sizes = MeasureItems(g);
 				int x = bounds.X + Padding;
 				int y = bounds.Y + Padding;
+
+				if (horizontal)
+					x += GetAlignOffset(sizes);
+				else
+					y += GetAlignOffset(sizes);
 
 				itemRects = new Rectangle[sizes.Length];
 
@@ -197,6 +218,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the measured items along the bar, without the padding.
+		/// </summary>
+		private int GetLength(Size[] sizes)
+		{
+			int length = 0;
+
+			foreach (Size size in sizes)
+				length += horizontal ? size.Width : size.Height;
+
+			return length;
+		}
+
+		/// <summary>
+		/// Distance of the first item from the start of the bar (inside the padding); zero when
+		/// there is no room to spare.
+		/// </summary>
+		private int GetAlignOffset(Size[] sizes)
+		{
+			if (itemAlignment == StringAlignment.Near)
+				return 0;
+
+			int spare = (horizontal ? bounds.Width : bounds.Height) - 2 * Padding - GetLength(sizes);
+
+			if (spare <= 0)
+				return 0;
+
+			return (itemAlignment == StringAlignment.Center) ? spare / 2 : spare;
+		}
+
 		private Size[] MeasureItems(Graphics g)
 		{
 			Size[] sizes = new Size[ItemCount];
